A firmware image records the build number below which an update is urgent, but its description only repeats the column name. The image also cannot say what that number means for a given instrument. It should be able to tell, from the installed build number, whether it is an update at all and whether that update is urgent. Callers then need not each work out the rule. Stored data stays as it is.

The class holds the facts needed to judge an update but draws no conclusion from them. The comment on `UrgentBelow` says only that it is a database column, so a reader has to guess which build is meant to be below the number: the image's own or the one on the instrument. The name points to the installed build, since comparing an image with its own threshold would say nothing about an instrument. I want that meaning written down and available as an answer.

Part of the rule already lives outside the class. The acquisition service compares `latestFirmware.BuildNumber > instrument.FirmwareBuildNumber` itself, and the importer treats a missing `UrgentBelow` as 0 when it compares two images. Nothing I know of asks whether an image is urgent for a particular instrument, though I should still check that. I put the rule on the entity because both numbers belong to it and the caller only has to bring the installed build. A helper in one service would leave the next service to write the comparison again.

I prefer methods to computed properties. The answer depends on an argument, and the columns here are properties marked with attributes, so a method stays clear of the table mapping and the data exchange. There are two questions, so there are two methods: `IsUpdateFor` uses the same strict comparison as the acquisition service, and `IsUrgentUpdateFor` builds on it. Both take a `long`. The installed number on the instrument is probably of a type that converts to it, but that only matters once a caller switches over.

Take an image with build 120 and `UrgentBelow` 100. Today an installed build of 90 gets no verdict from the image; the caller just has three numbers. With the new methods, 90 gives true for both questions. An installed build of 100 gives an update that is not urgent, because "below" excludes the threshold itself. An installed 120 gives false twice, as the same build is no update. If `UrgentBelow` is null, nothing is urgent, which fits the importer's reading of null as 0 as long as build numbers are not negative. The less obvious case is a threshold above the image's own build, say 130 on build 120 with 125 installed: the threshold alone would call it urgent, yet the image would be a downgrade, so urgency must also require that it is an update.

Tests should pin down those boundaries: equal to the build, equal to the threshold, one below each, a null threshold, and the threshold above the image's build. The methods look only at build numbers, so choosing an image of the right instrument type and language pack remains the caller's job, and the comment says so. No column, attribute or stored value changes, and existing callers keep their own comparisons until someone moves them over.

@@ -80,7 +80,8 @@
         public virtual string CheckSum { get; set; }
 
         /// <summary>
-        /// Database column <c>UrgentBelow</c>
+        /// Database column <c>UrgentBelow</c>: the update is urgent for instruments whose installed
+        /// build number is below this value; <c>null</c> if it is not urgent for any instrument.
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -106,5 +107,36 @@
         public virtual FirmwareImageBlob FirmwareImageBlob { get; set; }
 
         #endregion
+
+        #region Update rules
+
+        /// <summary>
+        /// Determines whether this firmware is newer than the build installed on an instrument.
+        /// Only build numbers are compared; the caller selects the image that fits the instrument
+        /// type and language pack.
+        /// </summary>
+        /// <param name="installedBuildNumber">The build number installed on the instrument</param>
+        /// <returns><c>true</c> if this firmware has a higher build number</returns>
+        public bool IsUpdateFor(long installedBuildNumber)
+        {
+            return BuildNumber > installedBuildNumber;
+        }
+
+        /// <summary>
+        /// Determines whether this firmware is an urgent update for the build installed on an
+        /// instrument. A firmware that is no update is never urgent, whatever
+        /// <see cref="UrgentBelow"/> says.
+        /// </summary>
+        /// <param name="installedBuildNumber">The build number installed on the instrument</param>
+        /// <returns><c>true</c> if this firmware is an update and the installed build is below
+        /// <see cref="UrgentBelow"/></returns>
+        public bool IsUrgentUpdateFor(long installedBuildNumber)
+        {
+            return IsUpdateFor(installedBuildNumber)
+                && UrgentBelow.HasValue
+                && installedBuildNumber < UrgentBelow.Value;
+        }
+
+        #endregion
     }
 }
